Rate plan dropdowns need the tenant's default plan to come first so it can be preselected. Today the service only hands back the dropdown list in whatever order the endpoint returns it, plus the default plan's Id from a separate lookup. Every screen that wants the default on top has to make both calls and reorder the list itself. The service should be able to return the tenant's dropdown list with the default plan moved to the top on request. The existing dropdown and default lookups must keep returning exactly what they return now.

Two tenant-scoped calls go through the dropdown client today. `GetAllForDropDown(int tenantId)` asks "RatePlans/GetRatePlansForDropdown/" plus the tenant id and returns the list as it comes back. `GetDefaultRatePlan(int tenantId)` asks "RatePlans/GetDefaultRatePlan/" plus the tenant id. That endpoint also answers with a list, and the method returns the Id of the first entry, or 0 when the list is empty. Neither call knows about the other. A dropdown that should open with the default plan selected therefore needs both results and has to stitch them together in the caller.

I want an ordering option that lives next to those two calls. The service owns both routes and already knows how to read the default out of the list the default endpoint returns. It is the natural place to combine the two answers.

Adding an optional `bool` to the existing `GetAllForDropDown(int tenantId)` would be the obvious first idea, but it does not work. The class implements `IRatePlanService`. A method taking `(int, bool)` with a default value no longer matches an interface member declared as `(int)`, so the class would stop satisfying the interface. I add a separate overload `GetAllForDropDown(int tenantId, bool defaultFirst)` instead, and leave the single-argument method untouched. Callers resolved through the interface probably need the new overload declared on `IRatePlanService` as well. That still has to be checked and handled where the interface lives.

The overload first calls the existing single-argument method, so both read the same route. When `defaultFirst` is false, it returns that result as it is. When `defaultFirst` is true, it asks the default endpoint for its list. If that list is empty, the tenant has no default and the dropdown list comes back unchanged. Otherwise it takes the Id of the first default entry, the same rule `GetDefaultRatePlan` uses, and copies the dropdown list into a `List<RatePlanForDropDown>`. It finds the default with `FindIndex` and, if the default sits at an index above 0, removes it there and inserts it at position 0. The remaining entries keep their relative order. An index of 0 means the default is already first. An index of -1 means the default is not in the dropdown list, for example when the endpoints disagree. In both cases the copy is returned in the original order. I do not append a missing default from the other endpoint. The dropdown endpoint decides what is selectable, and the default endpoint's entries might not carry everything a dropdown item needs.

I want the default route written in one place only. Both `GetDefaultRatePlan` and the new overload fetch the same list from "RatePlans/GetDefaultRatePlan/" plus the tenant id, so that string and client call move into a small private helper. `GetDefaultRatePlan` keeps its `Any()` check, its `FirstOrDefault().Id` and its 0 fallback. Only the source of `ratePlans` changes, so its result and the comment above it stay accurate. The helper is private, which keeps the public surface the same apart from the new overload. The class header comment gets a sentence about the ordering option, so it still describes every path through the dropdown client.

The two requests run one after the other rather than together. They are independent, but I do not know whether the shared client service tolerates overlapping calls, for example if it sets per-request state. A dropdown list and a one-entry default list are small enough that sequential calls cost little. The default lookup only happens when `defaultFirst` is true, so callers that pass false make exactly one request, just as with the old method.

For edge cases, the `FindIndex` predicate checks `p != null` before reading `p.Id`, so a null element in the dropdown list cannot throw there. A null first entry in the default list would still throw on `.Id`. That matches what `GetDefaultRatePlan` does today, and I keep the two consistent rather than silently treating it as "no default". Because the reordered result is a fresh copy, the list from the client service is never modified. When the default is already first, the copy simply equals the original order.

Here are two examples with values. Suppose tenant 3's dropdown endpoint returns Ids 2, 5 and 9 in that order, and the default endpoint returns a single entry with Id 9. Today, and with the new overload and `defaultFirst` false, the caller gets 2, 5, 9. With `defaultFirst` true, `FindIndex` gives 2, and the caller gets 9, 2, 5. If instead the default endpoint returns an empty list, `GetDefaultRatePlan(3)` returns 0 as before, and the ordered overload returns 2, 5, 9 unchanged.

Tests should pin down several cases: the default moves from the middle or end to the front, the others keep their order, and a default already at index 0 leaves the list as it is. They should also cover an empty default list and a default Id that is not in the dropdown list, both of which leave the order alone. Passing false must make only the dropdown request and never the default one. `GetDefaultRatePlan` must still return the first entry's Id, or 0 when the list is empty.

@@ -3,7 +3,7 @@
  * one for the VwRatePlan view shape and one for the lighter dropdown shape. Writes and plain
  * lookups use the record client. View queries read through the view client. Tenant-scoped dropdown
  * and default lookups go through the dropdown client, with the tenant id concatenated into the
- * path.
+ * path. The dropdown list can also be asked for with the tenant's default plan moved to the top.
  */
 using CM.Domain;
 
@@ -86,12 +86,53 @@
         /// </summary>
         public async Task<int> GetDefaultRatePlan(int tenantId)
         {
-            var ratePlans = await _ratePlanForDropDownService.GetAll("RatePlans/GetDefaultRatePlan/" + tenantId.ToString());
+            var ratePlans = await GetDefaultRatePlansForDropDown(tenantId);
             if(ratePlans.Any())
             {
                 return ratePlans.FirstOrDefault().Id;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Same list as GetAllForDropDown, but when defaultFirst is true the tenant's default plan
+        /// is moved to the top so a dropdown can preselect it. The other entries keep the order the
+        /// endpoint returned. When the tenant has no default, or the default is not in the list,
+        /// the list comes back in its original order.
+        /// </summary>
+        public async Task<IEnumerable<RatePlanForDropDown>> GetAllForDropDown(int tenantId, bool defaultFirst)
+        {
+            var ratePlans = await GetAllForDropDown(tenantId);
+            if (!defaultFirst)
+            {
+                return ratePlans;
+            }
+
+            var defaultPlans = await GetDefaultRatePlansForDropDown(tenantId);
+            if (!defaultPlans.Any())
+            {
+                return ratePlans;
+            }
+            var defaultId = defaultPlans.First().Id;
+
+            var ordered = ratePlans.ToList();
+            var index = ordered.FindIndex(p => p != null && p.Id == defaultId);
+            if (index > 0)
+            {
+                var defaultPlan = ordered[index];
+                ordered.RemoveAt(index);
+                ordered.Insert(0, defaultPlan);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Raw list from the default plan endpoint, shared by GetDefaultRatePlan and the ordered
+        /// dropdown lookup so both read the same route.
+        /// </summary>
+        private async Task<IEnumerable<RatePlanForDropDown>> GetDefaultRatePlansForDropDown(int tenantId)
+        {
+            return await _ratePlanForDropDownService.GetAll("RatePlans/GetDefaultRatePlan/" + tenantId.ToString());
+        }
     }
 }
